The secondary vendor record tracks an open edit in two separate fields, a snapshot and a flag, which must be kept in step by hand. Copying from another record also takes over that record's snapshot, although nothing ever uses it. Simplify this so the edit state cannot disagree with itself and copying leaves it alone. Begin, cancel, end and copy must behave exactly as today for callers.

Whether an edit is open is recorded in inTxn, and the values to go back to are in backupData. BeginEdit sets both, CancelEdit restores from one and clears the other, and EndEdit assigns an empty SVData and then clears the flag. The snapshot means something only while inTxn is true, yet the type does not say so. After CancelEdit the old snapshot simply stays behind, and after EndEdit the field holds a blank record that looks like real data. Anyone who adds a path here has to remember both fields.

CopyData makes this murkier. When no edit is open it assigns sv.backupData to this object's backupData, and the comment above it needs two sentences to explain why that is harmless. It is harmless because the value is dead: CancelEdit does nothing while inTxn is false, and the next BeginEdit overwrites the snapshot. So the block does no useful work and reads as though edit state were being transferred.

I want backupData to be a nullable SVData, where having a value is what it means for an edit to be open. The struct stays as it is, since one assignment still takes or restores the whole record, and nullable value types are already used in it for the dates. Keeping the flag and only tidying the methods would leave the two fields free to drift apart. The takeover in CopyData has to go in the same step: with a nullable snapshot, copying from a source that is in the middle of an edit would silently open an edit on the target.

Take a target outside any edit and a source whose Amount was 50 at its BeginEdit and is now 70. Today CopyData leaves the target with a snapshot of 50 and inTxn false, so CancelEdit does nothing and Amount stays 70. Afterwards the target has no snapshot, CancelEdit again does nothing, and Amount is still 70. Now let the target begin an edit at 100, change to 120 and then copy the same source. Its own snapshot of 100 survives in both versions, so CancelEdit brings back 100.

A second BeginEdit must still be ignored, so the first snapshot wins, and CancelEdit must still restore without raising PropertyChanged. EndEdit needs no condition any more, because setting an absent snapshot to null changes nothing. A null sv still fails with NullReferenceException, now at the first field read instead of at the snapshot. Tests should pin down the two copy cases above, a repeated BeginEdit, and CancelEdit after EndEdit keeping the edited values. The comments that mention inTxn or the taken backup have to change along with the code.

@@ -263,17 +263,12 @@
 
         #region IDataObject Members
         /// <summary>
-        /// Takes over the source's backup, then copies each field through its setter so that every
-        /// field raises PropertyChanged. Links is shared with the source, not cloned. inTxn is not
-        /// copied: outside an edit, the next BeginEdit overwrites the taken backup. Inside an edit,
-        /// the backup is kept, so CancelEdit restores this object's own pre-edit values.
+        /// Copies each field through its setter so that every field raises PropertyChanged. Links
+        /// is shared with the source, not cloned. The source's edit state is not copied, and an
+        /// edit open on this object stays open, so CancelEdit restores its own pre-edit values.
         /// </summary>
         public void CopyData(JCSecondaryVendor sv)
         {
-            if (!inTxn)
-            {
-                this.backupData = sv.backupData;
-            }
             // Each field goes through its setter in the order below, so listeners see one event
             // per field. No separate Attachments event is raised. A null sv throws
             // NullReferenceException.
@@ -377,12 +372,11 @@
         }
 
         /// <summary>
-        /// No access modifier is given, so these fields are private. inTxn is true only from
-        /// BeginEdit until EndEdit or CancelEdit.
+        /// No access modifier is given, so these fields are private. backupData has a value only
+        /// from BeginEdit until EndEdit or CancelEdit, which is how an open edit is recognised.
         /// </summary>
         SVData currentData;
-        SVData backupData;
-        bool inTxn = false;
+        SVData? backupData;
 
         /// <summary>
         /// Ignored while an edit is already open, so the snapshot always holds the values from
@@ -390,33 +384,28 @@
         /// </summary>
         public void BeginEdit()
         {
-            if (!this.inTxn)
+            if (!this.backupData.HasValue)
             {
                 this.backupData = currentData;
-                this.inTxn = true;
             }
         }
 
         public void CancelEdit()
         {
-            if (this.inTxn)
+            if (this.backupData.HasValue)
             {
                 // Whole-struct restore that skips the setters, so no PropertyChanged is raised.
                 // Outside an edit it does nothing.
-                this.currentData = this.backupData;
-                this.inTxn = false;
+                this.currentData = this.backupData.Value;
+                this.backupData = null;
             }
         }
 
         public void EndEdit()
         {
-            if (this.inTxn)
-            {
-                // Keeps the edited values in currentData and clears the snapshot. A CancelEdit
-                // after this does nothing because inTxn is false.
-                this.backupData = new SVData();
-                this.inTxn = false;
-            }
+            // Keeps the edited values in currentData and drops the snapshot, if there is one. A
+            // CancelEdit after this does nothing because no snapshot is left.
+            this.backupData = null;
         }
 
         #endregion
